The medium gladiator's barricade hit (1.2 s) and throw attack (3.8 s) timings are fixed in code, so fitting them to a retimed clip or to a different prefab means editing the script. Designers should be able to set both times in the Inspector, with today's timings as the defaults.

Right now Awake writes literal values into the events. It sets barricadeEvent.time to 1.2f before re-adding the event to the enemy's own attack clip. It creates throwAttackEvent with time 3.8f and attaches it to the instantiated copy of the gladiator attack clip. Those two numbers link the animation to gameplay: when the plain attack hits the barricade and when AttackThrow is triggered. If an animator retimes either clip, or a variant prefab uses a different clip through ataqueGladiador, the script itself has to change, and every medium gladiator is forced onto the same timing.

I want two public float fields, barricadeHitTime and throwAttackTime, next to the existing clip fields under their own Header. Their initializers will be 1.2f and 3.8f, so an untouched prefab behaves exactly as it does now. When Unity first serializes a newly added field, it probably takes the initializer value, so existing prefabs should pick up these defaults. A const or a static setting would not help, because the point is per-prefab tuning. The class already exposes clips as public fields, so public fields fit its style.

The only guard is Mathf.Max(0f, ...), so a mistyped negative value in the Inspector becomes the start of the clip. I am deliberately not clamping to the clip length. The current 3.8 s is used without checking the clip, and clamping could silently move that event. The comments in Awake and the class header quote 1.2 s and 3.8 s, so they need to name the fields and call those numbers defaults. The timing comments should stay true when the Inspector values change.

Some examples. With the defaults, the barricade event lands at 1.2 s and ThrowAttack at 3.8 s, the same as today. If throwAttackTime is set to 2.5, ThrowAttack fires 2.5 s into the gladiator attack copy instead of 3.8 s. If barricadeHitTime is set to -0.5, the barricade event lands at 0 s. A test should check that the default times appear in the clip events and that a custom throwAttackTime replaces the 3.8 s event.

@@ -1,6 +1,7 @@
 /*
  * Controls a medium gladiator's clips with the base state pattern plus a throw attack and a spear
- * attack. Its Awake moves the barricade hit to 1.2 s. It also adds a ThrowAttack event at 3.8 s to
+ * attack. Its Awake moves the barricade hit to barricadeHitTime (1.2 s by default). It also adds a
+ * ThrowAttack event at throwAttackTime (3.8 s by default) to
  * its own copy of the gladiator attack clip, which plays in THROWING_ATTACK after THROW lets the
  * controller prepare. At a barricade, the controller's throwableThrowed flag picks the plain
  * attack when set and the spear attack otherwise.
@@ -13,6 +14,12 @@
 	public AnimationClip ataqueGladiador;
 	public AnimationClip ataqueConLanza;
 
+	[Header ("Gladiador Mediano Event Times")]
+	// Seconds into this enemy's attack clip at which the barricade hit fires.
+	public float barricadeHitTime = 1.2f;
+	// Seconds into the gladiator attack clip at which ThrowAttack fires.
+	public float throwAttackTime = 3.8f;
+
 	private string ataqueGladiadorAnim = "Ataque_Gladiador";
 	private string ataqueConLanzaAnim = "Ataque_Con_Lanza";
 
@@ -22,17 +29,18 @@
 
 		GetAnimations();
 
-		// The barricade event fires at 1.2 s. The clip keeps a copy of the event that base.Awake
-		// added at 1 s, so this enemy's own attack clip gets the event again at the new time.
-		barricadeEvent.time = 1.2f;
+		// The barricade event fires at barricadeHitTime (never before 0 s). The clip keeps a copy of
+		// the event that base.Awake added at 1 s, so this enemy's own attack clip gets the event
+		// again at the new time.
+		barricadeEvent.time = Mathf.Max (0f, barricadeHitTime);
 		enemyAnim[attackAnim].clip.events = null;
 		enemyAnim[attackAnim].clip.AddEvent (barricadeEvent);
 
 		AnimationEvent throwAttackEvent = new AnimationEvent();
 		throwAttackEvent.functionName = "ThrowAttack";
-		// ThrowAttack fires 3.8 s into the clip and reaches the controller's AttackThrow through
-		// the base ThrowAttack.
-		throwAttackEvent.time = 3.8f;
+		// ThrowAttack fires throwAttackTime seconds (never before 0 s) into the clip and reaches the
+		// controller's AttackThrow through the base ThrowAttack.
+		throwAttackEvent.time = Mathf.Max (0f, throwAttackTime);
 		// On this enemy's own copy of the shared clip asset, so the event is there once.
 		enemyAnim.AddClip(Instantiate(enemyAnim[ataqueGladiadorAnim].clip), ataqueGladiadorAnim);
 		enemyAnim[ataqueGladiadorAnim].clip.AddEvent (throwAttackEvent);
